The test for failing handlers and departed clients can pass without doing what it checks. It queues Throw and then On(5) on the same client straight away, and it queues Leave and then shared's On(8) on the shared "" client the same way. The helper keeps only the latest pending event per client, so if the first call has not started yet, the second can replace it. The exception path or the departed-client path then never runs, and the test still passes. It should prove that the failing call and the departing call really ran before checking that delivery continues.

The test ThrowingHandlerDoesNotStallItsQueue has two halves. The first queues s.Throw and then s.On with 5 under the same client id. The second queues leaving.Leave and then shared.On with 8, where both sinks share the ClientID "". Each half then polls with Eventually and asserts that the second call was delivered. The comments state the intent. A thrown exception must not stop the next event on the same queue. Once leaving's ClientID starts throwing, shared must still get its event.

The weakness comes from the helper's own contract, which the first test in the class pins down. When events 2 and 3 arrive while event 1 is busy, only 3 follows. The pending slot keeps the latest event and drops older ones. That test only works because it waits on Started before queuing 2 and 3. Without that wait, event 1 itself could still be pending and be overwritten. The second test has no such wait. FireAndForget for Throw and FireAndForget for On(5) are issued back to back. If the helper has not yet dispatched Throw when On(5) arrives, Throw is probably just replaced. On(5) then runs alone, Eventually returns { 5 }, and the assertion passes even though no handler ever threw.

The second half has the same race, and a worse one. leaving.Leave and shared.On share the queue for "". If Leave is replaced while pending, m_Gone never becomes true, ClientID never throws, and the "departed client" recovery is never exercised. The assertion { 8 } is satisfied all the same. So both halves of the test can pass against a helper that stalls on a failing handler or breaks on a vanished client, depending only on thread timing. That is a real defect in the test, not a style issue.

Take the first half as an example. Under the present lines, a fast sequence goes like this: Throw is queued, On(5) arrives before Throw starts and replaces it, On(5) runs, and Got() is { 5 }. The test passes and the throwing path is untested. Under the new lines, the test blocks until Throw has actually been entered and only then queues On(5). On(5) can no longer displace Throw. It has to come after a call that is running or has already failed. If the helper's queue died with the exception, Eventually would time out and return an empty array, and the assertion would fail as it should.

The fix is for the Sink to signal when Throw and Leave are really entered, the same way On signals through Started. I do not want to reuse Started. Its comment and its use in the other tests tie it to On reaching the handler. Having Throw or Leave set it would blur what the gating tests wait for. Two dedicated ManualResetEvents on Sink are clearer. Threw is set just before Throw raises its exception. Left is set after Leave marks the sink gone. Both start unset, like Started.

Threw has to be set before the throw, since nothing after the throw statement runs. That is enough. Once Throw has been entered, it is no longer a pending event that a later one can replace. Anything queued next must wait for the helper to come back from the failed call, which is exactly the stall the test is about. Left is set after m_Gone is assigned. When the test thread returns from WaitOne, the flag is already set, and the wait acts as a memory barrier, so the test sees the change.

With the wait in place, the second half can also check its own premise. After Left is signalled, reading leaving.ClientID should throw RemotingException. Asserting that with Assert.Throws makes the test state outright that the client has departed before shared's event is fired. The lambda returning leaving.ClientID binds to the Func<object> overload, because a bare property read is not a valid statement. RemotingException is already in scope from System.Runtime.Remoting. This sharpens the test and loosens nothing. The existing assertions { 5 } and { 8 } stay exactly as they are.

The waits use 5000 ms with Assert.True, like the Started waits elsewhere in the class. A helper that never runs the first call now fails quickly with a clear message instead of passing by accident. Eventually still runs after the second call, with its extra 50 ms. That still catches any unexpected additional call. For example, if the helper somehow replayed the throwing call as an On, Got would show it.

The other tests are unaffected. They never call Throw or Leave, so the new events stay unset and unused there. MonitorNamesARemoteSink builds a Sink in another AppDomain. The two extra field initialisers just create two more ManualResetEvents in that domain, as Started and Gate already do, so the remote construction keeps working. The Sink's public surface only grows. ClientID, On, Leave, Throw, Got, Started and Gate keep their meaning, and the class summary still holds.

The comments in the test need updating so they stay true. The first comment should say why the test waits for Throw to be entered. The second should say that it waits for Leave to run and checks that ClientID now throws, before shared's event is queued. The test then pins down three things: the failing call really ran, the departed client really is gone, and the next event on the same queue still arrives.

@@ -37,6 +37,16 @@
 		/// a test that never releases it.
 		/// </summary>
 		public ManualResetEvent Gate = new ManualResetEvent (true);
+		/// <summary>
+		/// Set when Throw is entered, just before it throws, so a test can wait until the failing
+		/// call is really running and no longer a pending event that a later one could replace.
+		/// </summary>
+		public ManualResetEvent Threw = new ManualResetEvent (false);
+		/// <summary>
+		/// Set when Leave has run and the client is gone, so a test can wait for that before it
+		/// queues more events for the same ClientID.
+		/// </summary>
+		public ManualResetEvent Left = new ManualResetEvent (false);
 		List<int> m_Got = new List<int> ();
 
 		public void On (int value)
@@ -54,10 +64,13 @@
 		public void Leave ()
 		{
 			m_Gone = true;
+			Left.Set ();
 		}
 
 		public void Throw ()
 		{
+			// Nothing after the throw runs, so the signal comes first.
+			Threw.Set ();
 			throw new InvalidOperationException ("handler failed");
 		}
 
@@ -113,15 +126,22 @@
 		{
 			Sink s = NewSink ();
 			// The exception thrown inside the first queued call must not stop the next event on
-			// the same queue.
+			// the same queue. The test waits until Throw has really been entered; otherwise the
+			// helper could still hold it as the pending event and replace it with On(5), so the
+			// failing handler would never run and the check would prove nothing.
 			AsyncHelper.FireAndForget ("s", new Action (s.Throw));
+			Assert.True (s.Threw.WaitOne (5000));
 			AsyncHelper.FireAndForget ("s", new Action<int> (s.On), 5);
 			Assert.Equal (new[] { 5 }, Eventually (s, 1));
 
 			// Both sinks share ClientID "". After leaving.Leave runs, leaving's ClientID throws,
-			// yet shared must still get its event.
+			// yet shared must still get its event. The test waits for Leave to run and checks
+			// that the client really is gone before queuing shared's event, so Leave cannot be
+			// replaced while pending and the departed-client path is always exercised.
 			Sink leaving = new Sink { ClientID = "" }, shared = new Sink { ClientID = "" };
 			AsyncHelper.FireAndForget ("l", new Action (leaving.Leave));
+			Assert.True (leaving.Left.WaitOne (5000));
+			Assert.Throws<RemotingException> (() => leaving.ClientID);
 			AsyncHelper.FireAndForget ("s", new Action<int> (shared.On), 8);
 			Assert.Equal (new[] { 8 }, Eventually (shared, 1));
 		}
